The start-up tests only prove one kind of save damage: a main save file overwritten with plain text while a good backup exists. A main file that is empty, cut short or deleted is never tried. Neither is the case where no readable save exists at all, or what the game writes back after it has recovered from the backup. The failed-save test also never checks the backup file its name promises. These are the paths that protect a player's progress, so the tests should pin down what each start does with each broken file.

The theory `StartLoadsOldOrNewOrBackupSave` covers three outcomes today. Two are tutorial saves that differ in how many items they hold. The third is a "corrupt" save: the test copies the good main file to the backup, then overwrites the main file with the text "not a save". The new start must then report 700 carrots and tutorial progress 5, because those values can only come from the backup. That is the only kind of damage the suite covers. It is also the gentlest, since the file still exists and has bytes, just not a BinaryFormatter stream.

A real device can leave three other broken states behind. The write may have been interrupted before any bytes landed, which gives an empty main file. It may have stopped partway, which gives a truncated stream. The file may be gone entirely. Each of these fails in a different place during loading. An empty stream makes Deserialize throw at once. A truncated one throws only after it has read part of an object graph. A missing file may never reach Deserialize, because the loader is probably guarded by an existence check. That third case is the one I want pinned down most. A loader that sees no main file and decides this is a first start would throw away a perfectly good backup.

So I want the damage to be a parameter of the theory, not something written inline. The present body decides between 700 and 800 carrots with `kind == "corrupt" ? 700 : 800`, and it has a single `if (kind == "corrupt")` block that does the copy and the overwrite. I turn the carrot choice around to `kind == "tutorial" ? 800 : 700`. Every damaged kind then shares the 700-carrot save, and the two tutorial rows still get 800, so their expected values do not move. The damage itself moves into a small static helper, `Damage`. It always copies the good main file to the backup first, then corrupts, empties, halves or deletes the main file. Any unknown kind throws ArgumentException, so a typo in an InlineData row fails loudly instead of quietly testing an undamaged save.

For truncation I keep the first half of the good bytes, using the range operator on the byte array. The file already relies on `using var`, so C# 8 features are available. Half a BinaryFormatter stream keeps the header and part of the object. That is exactly what a torn write looks like, and it is the hardest case for a loader that only checks for an empty file. The new rows all expect the same outcome as "corrupt": 700 carrots, progress 5, menu unlocked. For example, the ("truncated", 5, 3, 700, 5) row writes a 700-carrot save at progress 5 with three items and keeps the backup whole. It then expects the new start to reach `Scenes.Main` with those values, and expects the follow-up `SaveGame` to write 700 back to the main file. Under the current code that row does not exist, and "truncated" would simply fall into the undamaged branch.

The doc comment on the theory lists "one mid-tutorial, a tutorial save with items, a corrupt one". That becomes false once there are more damaged kinds, so I rewrite it to say the main file may be corrupt, empty, truncated or missing while the backup stays good. The inline comment about the backup getting the good save moves into the helper's summary, where the behaviour now lives.

What the theory cannot express is the case with nothing readable at all. There, Main after three seconds is the wrong expectation. A game with no save should behave like the very first start. The first fact shows that path: "LoadingText: Tap to continue..." after loading, a tap into "OpeningCinematic", a completed skip hold, then Main with "carrots 500" and "tutorial 0". I give this its own theory with two rows. In one the backup has been deleted, and in the other the backup is garbage text as well. The main file gets the same "not a save" text in both. The expected result is a fresh game: 500 carrots, tutorial 0, menu locked. A following `SaveGame` then writes a readable 500-carrot file over the broken one.

To walk that path without copying the first fact's timing steps, I add a `FirstStart` helper. It waits 3 s, checks the tap prompt, taps, checks the cinematic scene, waits, holds SkipButton for 1.1 s, waits 1.5 s, checks Main, then returns the screen after another 2 s. The 3 s wait matches the first fact, which reaches the tap prompt after 1 + 0.5 + 1.5 s. The 1.1 s hold is the one that fires Skip there. I do not rewrite the first fact to use the helper. That fact asserts the intermediate fill amounts and triggers, which the helper skips on purpose.

Recovery is only half the story. If the start loads from the backup and the next save still leaves the main file unreadable, the player depends on the backup forever. So a new fact starts a returning game with 700 carrots and damages it the "corrupt" way. It then starts again and checks that 700 came through, quits, and asserts that the main file now deserializes with 700 carrots. Finally it deletes the backup and starts a third time, expecting Main and 700 carrots. That last start can only succeed if the quit save truly repaired the main file. The first two games are not disposed, following the pattern in the existing restart tests: the last game's `using` removes the shared folder.

I considered a further assertion: after a recovered start, the backup still holds the good save. It is tempting, but the existing backup test says every save first copies the previous main file to the backup. Whether a start saves straight after loading still has to be checked. If it does, the backup would legitimately hold the corrupt bytes at that moment. I leave that out rather than assert something the save order may not guarantee.

The failed-save fact is named for leaving the backup intact, yet it only looks at the next start's carrots and friendship. The backup test establishes that each save copies the previous main file to the backup before writing. So right after the throwing `SaveGame`, the backup must hold the last good main file, which has 900 carrots. Whether that good file came from the one-character `SaveGame(true)` or from any save during the second start's loading, it carries 900. I add that assertion directly after the failing save, against `BackupPath(first)`, since all three games share one folder.

Nothing existing is loosened. The three original theory rows keep their arguments and expectations. The first fact is untouched. The failed-save fact gains one check and keeps its two final ones. The new helpers use only `File`, `Path`, `Assert`, `SceneManager`, `Scenes` and the `Game` commands the file already calls. `ArgumentException` comes from `System`, which is already imported, so no new using is needed.

The edge cases worth naming are these. `File.Delete` on a missing backup does not throw, so the "noBackup" row is safe even if `NewGame` never produced a backup. `Damage` copies the good main file to the backup before it touches the main file, so the "missing" case still has a backup to fall back on. The empty row writes a zero-length array rather than deleting the file, which keeps it distinct from "missing".

The outcome the suite pins down is this. Every readable backup beats a broken or absent main file. No readable file at all means a clean first start. A recovery is written back so that it does not depend on the backup a second time.

@@ -19,6 +19,39 @@
         // The file must hold one BinaryFormatter-serialized Save. Anything else throws and fails
         // the test.
         return (GameManager.Save)new BinaryFormatter().Deserialize(file);
+    }
+
+    /// <summary>
+    /// Copies the good main save to the backup, then breaks the main file the way the kind says:
+    /// "corrupt" overwrites it with text, "empty" leaves no bytes, "truncated" keeps only the first
+    /// half and "missing" deletes it.
+    /// </summary>
+    static void Damage(Game g, string kind)
+    {
+        File.Copy(SavePath(g), BackupPath(g), true);
+        byte[] good = File.ReadAllBytes(SavePath(g));
+        switch (kind)
+        {
+            case "corrupt": File.WriteAllText(SavePath(g), "not a save"); break;
+            case "empty": File.WriteAllBytes(SavePath(g), new byte[0]); break;
+            case "truncated": File.WriteAllBytes(SavePath(g), good[..(good.Length / 2)]); break;
+            case "missing": File.Delete(SavePath(g)); break;
+            default: throw new ArgumentException("Unknown damage " + kind, nameof(kind));
+        }
+    }
+
+    /// <summary>
+    /// Runs a first start from the loading screen through the skipped cinematic into the main
+    /// scene; returns the main screen.
+    /// </summary>
+    static string FirstStart(Game g)
+    {
+        Assert.Contains("LoadingText: Tap to continue...", g.Do("wait 3", "show"));
+        g.Do("tap 540 960");
+        Assert.Equal("OpeningCinematic", SceneManager.ActiveSceneName);
+        g.Do("wait 0.5", "hold SkipButton 1.1", "wait 1.5");
+        Assert.Equal(Scenes.Main, SceneManager.ActiveSceneName);
+        return g.Do("wait 2", "show");
     }
 
     static bool DialogueOpen { get { return UIController.instance.dialogueManager._dialoguePage.activeInHierarchy; } }
@@ -210,31 +243,35 @@
         Game.GM._save.inventoryItems.Add(new Unserializable(Game.GM._items[2]));
         // This save throws. The next start still loads 900 carrots and friendship 30.
         Game.GM.SaveGame();
+        // The failing save has first copied the last good main file to the backup, which holds 900.
+        Assert.Equal(900, Saved(BackupPath(first)).carrots);
         using var game = new Game(Morning, first.Data);
         game.Do("wait 3");
         Assert.Equal(900, Game.GM._save.carrots);
         Assert.Equal(30, Game.GM._Characters[0].friendShiplevel);
     }
 
-    /// <summary>What a start makes of the save it finds: one mid-tutorial, a tutorial save with items, a corrupt one.</summary>
+    /// <summary>
+    /// What a start makes of the save it finds: one mid-tutorial, a tutorial save with items, and a
+    /// good backup behind a main file that is corrupt, empty, truncated or missing.
+    /// </summary>
     [Theory]
     [InlineData("tutorial", 2, 1, 500, 0)]
     [InlineData("tutorial", 2, 3, 800, 5)]
     [InlineData("corrupt", 5, 3, 700, 5)]
+    [InlineData("empty", 5, 3, 700, 5)]
+    [InlineData("truncated", 5, 3, 700, 5)]
+    [InlineData("missing", 5, 3, 700, 5)]
     public void StartLoadsOldOrNewOrBackupSave(string kind, int progress, int items, int carrots, int progressAfter)
     {
         var first = new Game(Morning).NewGame();
         GameManager.Save s = Game.GM._save;
         s.tutorialProgress = progress;
         for (int i = 0; i < items; i++) s.inventoryItems.Add(new GameManager.InventoryItem(Game.GM._items[i + 2]));
-        s.carrots = kind == "corrupt" ? 700 : 800;
+        s.carrots = kind == "tutorial" ? 800 : 700;
         Game.GM.SaveGame(true);
-        if (kind == "corrupt")
-        {
-            // The backup gets the good save, then the main file is overwritten with text.
-            File.Copy(SavePath(first), BackupPath(first), true);
-            File.WriteAllText(SavePath(first), "not a save");
-        }
+        // Every kind but the tutorial ones keeps the good save only in the backup.
+        if (kind != "tutorial") Damage(first, kind);
 
         using var game = new Game(Morning, first.Data);
         game.Do("wait 3");
@@ -246,4 +283,57 @@
         Game.GM.SaveGame();
         Assert.Equal(carrots, Saved(SavePath(game)).carrots);
     }
+
+    /// <summary>
+    /// With neither the main file nor the backup readable, a start begins a new game from the
+    /// loading screen, and its first save replaces the broken main file.
+    /// </summary>
+    [Theory]
+    [InlineData("noBackup")]
+    [InlineData("badBackup")]
+    public void StartWithNoReadableSaveBeginsANewGame(string kind)
+    {
+        var first = new Game(Morning).NewGame();
+        Game.GM._save.carrots = 700;
+        Game.GM._save.tutorialProgress = 5;
+        Game.GM.SaveGame(true);
+        File.WriteAllText(SavePath(first), "not a save");
+        if (kind == "noBackup") File.Delete(BackupPath(first));
+        else File.WriteAllText(BackupPath(first), "not a backup either");
+
+        using var game = new Game(Morning, first.Data);
+        string screen = FirstStart(game);
+        // Nothing of the 700 carrots or the finished tutorial survives.
+        Assert.Contains("carrots 500", screen);
+        Assert.Contains("tutorial 0", screen);
+        Assert.True(UIController.instance.menuLocked);
+        Assert.False(UIController.instance.itemsBtn.interactable);
+        Game.GM.SaveGame();
+        Assert.Equal(500, Saved(SavePath(game)).carrots);
+        Assert.Equal(0, Saved(SavePath(game)).tutorialProgress);
+    }
+
+    [Fact]
+    public void AStartFromTheBackupWritesTheMainSaveBackOnQuit()
+    {
+        // No using on the first two games: the folder must outlive them for the later starts.
+        var first = Game.Returning(s => s.carrots = 700, Morning);
+        Game.GM.SaveGame(true);
+        Damage(first, "corrupt");
+
+        var second = new Game(Morning, first.Data);
+        second.Do("wait 3");
+        Assert.Equal(Scenes.Main, SceneManager.ActiveSceneName);
+        Assert.Equal(700, Game.GM._save.carrots);
+        second.Do("quit");
+        // The quit save puts a readable main file back in place of the corrupt one.
+        Assert.Equal(700, Saved(SavePath(second)).carrots);
+
+        // With the backup gone, the next start can only load the repaired main file.
+        File.Delete(BackupPath(second));
+        using var game = new Game(Morning, first.Data);
+        game.Do("wait 3");
+        Assert.Equal(Scenes.Main, SceneManager.ActiveSceneName);
+        Assert.Equal(700, Game.GM._save.carrots);
+    }
 }
